Every scene and group command exists only as a separately named class, so code that works out a scene or group number at run time has to keep its own switch that turns the number into the right class. Each caller writes that switch again and can pick the wrong class without anyone noticing. Callers need one supported way to get a fresh command object from a scene or group number for each numbered family. A number that has no class in this file, such as recall of scene 0 or removal from group 10 and above, should fail clearly instead of being silently mapped.

Today the file is a flat list of parameterless classes. Each class forwards a DaliCommands value, a DaliCommandType and a bit-pattern string to DaliObjectBase. The numbered families each follow a nibble rule that the comments spell out: scene recall is 0001nnnn, scene store is 0100nnnn, remove from scene is 0101nnnn, add to group is 0110nnnn and remove from group is 0111nnnn. That rule exists only in the comments and in the class names. The type system gives a caller no way to go from the integer 7 to Dali_ADD_TO_GROUP_7. Elsewhere in the program a caller builds new Dali_ADD_TO_GROUP_3() and hands it to DaliUtils.SetAddress along with a short address. That works while the group is fixed at compile time. Once the group comes from a setting, a list or a loop, that call site has to grow its own mapping.

That is the gap I want to close, and it belongs in this file because the file owns the classes. I will add a static class whose methods take a scene or group number and return a new instance of the matching class. The methods are GoToScene, StoreDtrAsScene, SetScene, RemoveFromScene, AddToGroup and RemoveFromGroup. Their return type is DaliObjectBase, the common base that the classes already derive from. The result should therefore drop straight into DaliUtils.SetAddress, which probably takes the base type, since it accepts these classes today.

The code suggests a few other ways to do it. One is to compute the opcode from the nibble rule and build the object from a string. But the classes take no arguments, DaliObjectBase is not something I should reshape here, and I would still need the DaliCommands value, which is an enum defined elsewhere. Casting from an offset into that enum would depend on how its members are ordered, and I have not checked that. A second idea is a static array of instances. I am rejecting it because DaliUtils.SetAddress most likely sets the address on the object it is given. A shared instance could then carry one caller's address into another caller's frame. A plain switch that returns new Dali_... for each case avoids all of this. It names every class explicitly, needs nothing from other files, and produces exactly the object a caller gets today by writing the constructor directly.

The file contains many classes of the same shape, so I want each lookup to sit next to the family it serves. A static partial class lets me do that. I will declare one part after Dali_GO_TO_SCENE_15, one after Dali_SET_SCENE_15, one after Dali_REMOVE_FROM_SCENE_15, one after Dali_ADD_TO_GROUP_15 and one after Dali_REMOVE_FROM_GROUP_9. Anyone adding a class to a family then finds the switch a few lines below and can extend it in the same place. All parts are in one file and one namespace, so the compiler merges them without trouble. I am naming the static class DaliCommandObjects after the file. I am leaving every existing class name and constructor as it is.

The ranges follow exactly what the file defines, not what the protocol might allow. GoToScene accepts 1 to 15, because there is no Dali_GO_TO_SCENE_0 here, even though the 0001nnnn layout would give 00010000 for it. StoreDtrAsScene, SetScene, RemoveFromScene and AddToGroup accept 0 to 15. RemoveFromGroup accepts only 0 to 9, because the list stops at Dali_REMOVE_FROM_GROUP_9. Guessing classes or enum members that do not exist would not compile, or would send a frame nobody defined. So any number outside a family's range throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the accepted range. That is why the task asks for a clear failure on scene 0 and on groups above 9 for removal.

The exception comes from one private helper, OutOfRange, declared in the first part. Every switch's default branch then uses the same message format: "Expected a value from " followed by the minimum, " to ", the maximum and a full stop. The helper returns the exception rather than throwing it, so each default branch reads as throw OutOfRange(...). That also keeps the compiler satisfied that every path either returns or throws. ArgumentOutOfRangeException lives in System, and the file has no using directives today, so I will add using System; above the namespace.

STORE_DTR_AS_SCENE and SET_SCENE share an opcode and differ only in their DaliCommands value, so both get a lookup. A caller that depends on the DaliCommands value, for instance to tell the two apart, must be able to ask for the exact class it means. Folding them into one method would quietly pick one of the two. The same reasoning is why I am not adding lookups for the level pairs such as STORE_DTR_AS_MAX_LEVEL and SET_MAX_LEVEL. Those are not numbered families, and a caller already names them directly.

The header comment currently says that nothing in these classes adds fields, methods or logic. It also says that every class other than the scene-recall ones is tagged Configuration. Both statements become false once a static class with methods sits in the same namespace. I will reword them to talk about the command classes and add a sentence describing the lookup class and its rejection of numbers that have no class. The per-class comments stay true, because no pattern, tag or fourth argument changes.

Here is a concrete example. A caller holding scene 12 today must write new Dali_GO_TO_SCENE_12() or keep its own table. After the change, DaliCommandObjects.GoToScene(12) returns a new Dali_GO_TO_SCENE_12. That object carries DaliCommands.GO_TO_SCENE_12, ArcPowerControl and the pattern "YAAAAAA1:00011100", the same three arguments as the direct constructor.

A second example covers the failing path. Today a caller asking for group 12 removal has nothing to use and may reach for Dali_REMOVE_FROM_GROUP_9 or some other wrong class by mistake. After the change, DaliCommandObjects.RemoveFromGroup(12) throws ArgumentOutOfRangeException for "group" with the actual value 12 and the message "Expected a value from 0 to 9.". The mistake shows up at the call instead of on the bus.

The existing caller is not affected. new Dali_ADD_TO_GROUP_3() still compiles and still produces the same object. DaliCommandObjects.AddToGroup(3) becomes an equivalent way of getting a Dali_ADD_TO_GROUP_3 with pattern "YAAAAAA1:01100011". Nothing in DaliObjectBase, DaliCommands or DaliCommandType is touched, and no frame, stored format or setting changes.

A test should cover several things. For each method and each accepted number, the returned object's runtime type should match the numbered class. That pins the mapping, where a copy-paste slip in a case label is the most likely bug. Two calls with the same number should return different instances, so that addressing one cannot affect the other. For each method, the numbers just outside the range should throw ArgumentOutOfRangeException: 0 and 16 for GoToScene, -1 and 16 for the 0-to-15 families, and -1 and 10 for RemoveFromGroup. The ParamName should be "scene" for the four scene methods and "group" for the two group methods.

The test could also run AddToGroup(3) through DaliUtils.SetAddress with DaliAddress.SHORT_2, as the existing code does with the direct constructor, and check that the resulting command matches. That depends on how SetAddress and the command output behave, so the exact comparison still has to be checked against those helpers.

@@ -1,12 +1,16 @@
 /*
  * Defines one parameterless subclass of DaliObjectBase for each DALI command, and each constructor
  * forwards fixed values to the base: a DaliCommands value, a DaliCommandType category and a
- * two-byte bit-pattern string. Nothing in these classes adds fields, methods or logic, so all
- * behaviour comes from DaliObjectBase and the values chosen here. The scene-recall classes are
- * tagged ArcPowerControl and pass three arguments. Every other class is tagged Configuration and
- * also passes a trailing true. Several pairs of classes share the same bit pattern and differ only
- * in their DaliCommands value.
+ * two-byte bit-pattern string. None of the command classes adds fields, methods or logic, so all
+ * their behaviour comes from DaliObjectBase and the values chosen here. The scene-recall classes
+ * are tagged ArcPowerControl and pass three arguments. Every other command class is tagged
+ * Configuration and also passes a trailing true. Several pairs of classes share the same bit
+ * pattern and differ only in their DaliCommands value. The static partial class DaliCommandObjects,
+ * split into one part after each numbered family, turns a scene or group number into a new
+ * instance of the matching command class and rejects numbers that have no class here.
  */
+using System;
+
 namespace DraviRix.Dali
 {
     /// <summary>
@@ -109,6 +113,45 @@
     }
 
     /// <summary>
+    /// Picks command objects by scene or group number. Each call returns a new instance, so an
+    /// address set on one result never reaches another. Each family has its own part of this
+    /// class, placed after the classes it returns.
+    /// </summary>
+    public static partial class DaliCommandObjects
+    {
+        /// <summary>
+        /// Returns a new scene-recall command. Only scenes 1 to 15 have a class in this file.
+        /// </summary>
+        public static DaliObjectBase GoToScene(int scene)
+        {
+            switch (scene)
+            {
+                case 1: return new Dali_GO_TO_SCENE_1();
+                case 2: return new Dali_GO_TO_SCENE_2();
+                case 3: return new Dali_GO_TO_SCENE_3();
+                case 4: return new Dali_GO_TO_SCENE_4();
+                case 5: return new Dali_GO_TO_SCENE_5();
+                case 6: return new Dali_GO_TO_SCENE_6();
+                case 7: return new Dali_GO_TO_SCENE_7();
+                case 8: return new Dali_GO_TO_SCENE_8();
+                case 9: return new Dali_GO_TO_SCENE_9();
+                case 10: return new Dali_GO_TO_SCENE_10();
+                case 11: return new Dali_GO_TO_SCENE_11();
+                case 12: return new Dali_GO_TO_SCENE_12();
+                case 13: return new Dali_GO_TO_SCENE_13();
+                case 14: return new Dali_GO_TO_SCENE_14();
+                case 15: return new Dali_GO_TO_SCENE_15();
+                default: throw OutOfRange("scene", scene, 1, 15);
+            }
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(string name, int value, int min, int max)
+        {
+            return new ArgumentOutOfRangeException(name, value, "Expected a value from " + min + " to " + max + ".");
+        }
+    }
+
+    /// <summary>
     /// First Configuration entry. From here on, every constructor passes true as a fourth argument,
     /// and none of the ArcPowerControl entries above do.
     /// </summary>
@@ -455,6 +498,64 @@
         public Dali_SET_SCENE_15() : base(DaliCommands.SET_SCENE_15, DaliCommandType.Configuration, "YAAAAAA1:01001111", true) { }
     }
 
+    public static partial class DaliCommandObjects
+    {
+        /// <summary>
+        /// Returns a new STORE_DTR_AS_SCENE command for scenes 0 to 15.
+        /// </summary>
+        public static DaliObjectBase StoreDtrAsScene(int scene)
+        {
+            switch (scene)
+            {
+                case 0: return new Dali_STORE_DTR_AS_SCENE_0();
+                case 1: return new Dali_STORE_DTR_AS_SCENE_1();
+                case 2: return new Dali_STORE_DTR_AS_SCENE_2();
+                case 3: return new Dali_STORE_DTR_AS_SCENE_3();
+                case 4: return new Dali_STORE_DTR_AS_SCENE_4();
+                case 5: return new Dali_STORE_DTR_AS_SCENE_5();
+                case 6: return new Dali_STORE_DTR_AS_SCENE_6();
+                case 7: return new Dali_STORE_DTR_AS_SCENE_7();
+                case 8: return new Dali_STORE_DTR_AS_SCENE_8();
+                case 9: return new Dali_STORE_DTR_AS_SCENE_9();
+                case 10: return new Dali_STORE_DTR_AS_SCENE_10();
+                case 11: return new Dali_STORE_DTR_AS_SCENE_11();
+                case 12: return new Dali_STORE_DTR_AS_SCENE_12();
+                case 13: return new Dali_STORE_DTR_AS_SCENE_13();
+                case 14: return new Dali_STORE_DTR_AS_SCENE_14();
+                case 15: return new Dali_STORE_DTR_AS_SCENE_15();
+                default: throw OutOfRange("scene", scene, 0, 15);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new SET_SCENE command for scenes 0 to 15. It sends the same opcode as
+        /// StoreDtrAsScene but carries the SET_SCENE DaliCommands value.
+        /// </summary>
+        public static DaliObjectBase SetScene(int scene)
+        {
+            switch (scene)
+            {
+                case 0: return new Dali_SET_SCENE_0();
+                case 1: return new Dali_SET_SCENE_1();
+                case 2: return new Dali_SET_SCENE_2();
+                case 3: return new Dali_SET_SCENE_3();
+                case 4: return new Dali_SET_SCENE_4();
+                case 5: return new Dali_SET_SCENE_5();
+                case 6: return new Dali_SET_SCENE_6();
+                case 7: return new Dali_SET_SCENE_7();
+                case 8: return new Dali_SET_SCENE_8();
+                case 9: return new Dali_SET_SCENE_9();
+                case 10: return new Dali_SET_SCENE_10();
+                case 11: return new Dali_SET_SCENE_11();
+                case 12: return new Dali_SET_SCENE_12();
+                case 13: return new Dali_SET_SCENE_13();
+                case 14: return new Dali_SET_SCENE_14();
+                case 15: return new Dali_SET_SCENE_15();
+                default: throw OutOfRange("scene", scene, 0, 15);
+            }
+        }
+    }
+
     /// <summary>
     /// The remove-from-scene opcode has the form 0101nnnn, so scene 0 is 01010000 (80 decimal) and
     /// each later scene adds one.
@@ -546,6 +647,36 @@
         public Dali_REMOVE_FROM_SCENE_15() : base(DaliCommands.REMOVE_FROM_SCENE_15, DaliCommandType.Configuration, "YAAAAAA1:01011111", true) { }
     }
 
+    public static partial class DaliCommandObjects
+    {
+        /// <summary>
+        /// Returns a new remove-from-scene command for scenes 0 to 15.
+        /// </summary>
+        public static DaliObjectBase RemoveFromScene(int scene)
+        {
+            switch (scene)
+            {
+                case 0: return new Dali_REMOVE_FROM_SCENE_0();
+                case 1: return new Dali_REMOVE_FROM_SCENE_1();
+                case 2: return new Dali_REMOVE_FROM_SCENE_2();
+                case 3: return new Dali_REMOVE_FROM_SCENE_3();
+                case 4: return new Dali_REMOVE_FROM_SCENE_4();
+                case 5: return new Dali_REMOVE_FROM_SCENE_5();
+                case 6: return new Dali_REMOVE_FROM_SCENE_6();
+                case 7: return new Dali_REMOVE_FROM_SCENE_7();
+                case 8: return new Dali_REMOVE_FROM_SCENE_8();
+                case 9: return new Dali_REMOVE_FROM_SCENE_9();
+                case 10: return new Dali_REMOVE_FROM_SCENE_10();
+                case 11: return new Dali_REMOVE_FROM_SCENE_11();
+                case 12: return new Dali_REMOVE_FROM_SCENE_12();
+                case 13: return new Dali_REMOVE_FROM_SCENE_13();
+                case 14: return new Dali_REMOVE_FROM_SCENE_14();
+                case 15: return new Dali_REMOVE_FROM_SCENE_15();
+                default: throw OutOfRange("scene", scene, 0, 15);
+            }
+        }
+    }
+
     /// <summary>
     /// The add-to-group opcode has the form 0110nnnn, where the low four bits hold the group
     /// number. Group 0 gives 01100000, which is 96 decimal.
@@ -621,6 +752,36 @@
         public Dali_ADD_TO_GROUP_15() : base(DaliCommands.ADD_TO_GROUP_15, DaliCommandType.Configuration, "YAAAAAA1:01101111", true) { }
     }
 
+    public static partial class DaliCommandObjects
+    {
+        /// <summary>
+        /// Returns a new add-to-group command for groups 0 to 15.
+        /// </summary>
+        public static DaliObjectBase AddToGroup(int group)
+        {
+            switch (group)
+            {
+                case 0: return new Dali_ADD_TO_GROUP_0();
+                case 1: return new Dali_ADD_TO_GROUP_1();
+                case 2: return new Dali_ADD_TO_GROUP_2();
+                case 3: return new Dali_ADD_TO_GROUP_3();
+                case 4: return new Dali_ADD_TO_GROUP_4();
+                case 5: return new Dali_ADD_TO_GROUP_5();
+                case 6: return new Dali_ADD_TO_GROUP_6();
+                case 7: return new Dali_ADD_TO_GROUP_7();
+                case 8: return new Dali_ADD_TO_GROUP_8();
+                case 9: return new Dali_ADD_TO_GROUP_9();
+                case 10: return new Dali_ADD_TO_GROUP_10();
+                case 11: return new Dali_ADD_TO_GROUP_11();
+                case 12: return new Dali_ADD_TO_GROUP_12();
+                case 13: return new Dali_ADD_TO_GROUP_13();
+                case 14: return new Dali_ADD_TO_GROUP_14();
+                case 15: return new Dali_ADD_TO_GROUP_15();
+                default: throw OutOfRange("group", group, 0, 15);
+            }
+        }
+    }
+
     /// <summary>
     /// The remove-from-group opcode has the form 0111nnnn, so group 0 is 01110000 (112 decimal).
     /// </summary>
@@ -674,4 +835,29 @@
         /// </summary>
         public Dali_REMOVE_FROM_GROUP_9() : base(DaliCommands.REMOVE_FROM_GROUP_9, DaliCommandType.Configuration, "YAAAAAA1:01111001", true) { }
     }
+
+    public static partial class DaliCommandObjects
+    {
+        /// <summary>
+        /// Returns a new remove-from-group command. Only groups 0 to 9 have a class in this file,
+        /// so higher groups are rejected rather than mapped to a wrong class.
+        /// </summary>
+        public static DaliObjectBase RemoveFromGroup(int group)
+        {
+            switch (group)
+            {
+                case 0: return new Dali_REMOVE_FROM_GROUP_0();
+                case 1: return new Dali_REMOVE_FROM_GROUP_1();
+                case 2: return new Dali_REMOVE_FROM_GROUP_2();
+                case 3: return new Dali_REMOVE_FROM_GROUP_3();
+                case 4: return new Dali_REMOVE_FROM_GROUP_4();
+                case 5: return new Dali_REMOVE_FROM_GROUP_5();
+                case 6: return new Dali_REMOVE_FROM_GROUP_6();
+                case 7: return new Dali_REMOVE_FROM_GROUP_7();
+                case 8: return new Dali_REMOVE_FROM_GROUP_8();
+                case 9: return new Dali_REMOVE_FROM_GROUP_9();
+                default: throw OutOfRange("group", group, 0, 9);
+            }
+        }
+    }
 }
